When the image stored for a path is replaced or removed in the global image cache, the EMF+ version converted from the earlier image stays behind. A later request for the EMF+ form then returns the old picture while the plain lookup gives the new one. Both forms should always come from the same source image, without needless reconversion when the same image is stored again.

The cache keeps two entries for a metafile that had to be converted: the source under its lower-cased path, and the converted metafile under the key that GetEmfPlusPseudoPath derives from that path. After fetching the source and finding that it needs converting, GetAsEmfPlus looks up the derived key and returns whatever metafile it finds, calling ConvertToEmfPlus only on a miss. PutImage and RemoveImage touch nothing but the source key. The converted entry therefore outlives the image it was made from, and nothing in the lookup notices.

Take "a.emf" holding metafile X, already converted to X+. PutImage("a.emf", Y), with Y another convertible metafile that is not yet EMF+, overwrites the source entry, but GetAsEmfPlus("a.emf") still finds X+ and returns it. With the change, PutImage sees that X and Y are different instances and drops X+, so the lookup misses and Y is converted. RemoveImage("a.emf") has the same fault today: only X goes, and once a source is cached there again, X+ is served for it. Afterwards both go together. TransparentImage fills m_Image from GetImage and m_ImageEmfPlus from GetAsEmfPlus for the same FileName, so the two can disagree about what the picture is.

I want the fix where the source entry changes, because that is the moment the conversion becomes wrong. The alternative is to have GetAsEmfPlus check whether the cached conversion matches the current source, but that means remembering which image each conversion came from, a second piece of state to keep in step. Dropping the derived entry needs only the key function that already exists, and a small private helper lets both methods share it.

Storing the same instance again should not cost a conversion. TransparentImage does call PutImage with its own FileName, and a repeat put is probably possible there, so PutImage compares references and leaves the conversion alone when nothing has changed. GetAsEmfPlus also stores its result through PutImage; that call now tries to remove a key derived from the derived key, which normally has no entry, and removing an absent key from a dictionary is harmless. I do not dispose the dropped metafile, since a caller may still hold it and draw with it. The header comment says a path is converted only once, which stops being true, so it has to be reworded.

A test should put one convertible metafile, request the EMF+ form, put a second one under the same path in different letter case, and check that the next EMF+ result is a new object made from the second. It should do the same through RemoveImage followed by PutImage. A further case should put the identical instance twice and check that the EMF+ result is still the same object. Callers notice only that a fresh converted instance comes back after a real replacement or removal.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide dictionary of images keyed by lower-cased path, so lookups ignore case.
  * GetImage returns a cached entry or, when asked, loads the file and caches the result or a
- * placeholder. PutImage and RemoveImage edit entries directly. GetAsEmfPlus builds on GetImage and
- * caches each converted metafile under a derived key, so a path is converted only once.
+ * placeholder. PutImage and RemoveImage edit entries directly and drop the EMF+ conversion of the
+ * image they displace. GetAsEmfPlus builds on GetImage and caches each converted metafile under a
+ * derived key, so an image is converted only once for as long as it stays cached under its path.
  */
 using BriveVik.Drawing;
 using BriveVik.Drawing.Imaging;
@@ -83,6 +84,12 @@
             if (string.IsNullOrEmpty(path))
                 return;
             path = path.ToLowerInvariant();
+            IImage previous;
+            m_images.TryGetValue(path, out previous);
+            // Storing the same instance again keeps its conversion. Any other image makes the
+            // cached conversion stale.
+            if (!object.ReferenceEquals(previous, img))
+                RemoveEmfPlusImage(path);
             m_images[path] = img;
         }
 
@@ -92,6 +99,16 @@
                 return;
             path = path.ToLowerInvariant();
             m_images.Remove(path);
+            RemoveEmfPlusImage(path);
+        }
+
+        /// <summary>
+        /// Drops the conversion cached for a source image. Expects the key already lower-cased.
+        /// </summary>
+        private static void RemoveEmfPlusImage(string path)
+        {
+            // The metafile is not disposed, because callers may still hold and draw it.
+            m_images.Remove(GetEmfPlusPseudoPath(path));
         }
 
         private static string GetEmfPlusPseudoPath(string path)
@@ -117,6 +134,8 @@
                 return null;
             string strEmfPlus = GetEmfPlusPseudoPath(path);
             // Passing false keeps the pseudo path from ever being looked up on disk.
+            // PutImage and RemoveImage drop this entry along with its source, so a hit here was
+            // converted from the current source image.
             im = GetImage(strEmfPlus, false) as IMetafile;
             if (im != null)
                 return im;
